The battle pointer arrow can only point from something to the mouse. The show message gives a start, and the end always follows the pointer, even in the "world coordinate pointing" case. So the arrow cannot show a fixed target, such as which unit an attack is aimed at. A scene start is also projected only once, so the start drifts if the camera or the unit moves.

Wanted:
- The show message can optionally give an end, either as a point or as an object to follow, in UI or scene space.
- The start can also be given as an object to follow.
- Both ends stay on their targets every frame.
- Existing two-item messages behave as they do now.

Today the arrow has a single way of being driven. ObserverShowArrow reads `msg[0]` as a bool and `msg[1]` as a `Vector3`. When the bool is true, the start becomes `frame.InverseTransformPoint` of that point. When it is false, the point is raised by `Vector3.up * 0.8f` and sent through `UIUtils.TransPointWorldToUI`. That start is computed once. After that, Update does only one thing while the arrow is active: it converts `Input.mousePosition` through the UI camera into the frame's space and writes it to `m_arrow.End`. The Chinese comment on the false branch calls it world-coordinate pointing, but nothing can point at anything except the mouse.

That leaves two gaps, both part of the arrow's own job. First, the arrow cannot express "this thing targets that thing". Showing an attack intent or a chosen target between two units needs an end that is not the pointer. Second, a scene start is a snapshot. If the unit moves, or the camera moves, the start stays at the old projection while the end keeps tracking the mouse. For a drag this is mostly hidden. For a longer-lived pointer it is visibly wrong.

I want the message format to grow compatibly rather than add new message names. A second message such as a "show target arrow" would duplicate the create-or-reuse logic and the hide and stop-drag handling. It would also leave two paths that each drive `m_arrow` differently. Senders of BattleShowArrow probably pass exactly two items today, so the extension has to work by optional trailing slots. Slot 1 also has to keep accepting a plain `Vector3`.

The extension works like this. `msg[1]` may now also be a `Transform`, in which case the start follows that transform. `msg[2]`, if present, fixes the end, either as a `Vector3` or as a `Transform` to follow. `msg[3]`, if present and a bool, says whether that end is a UI position (true) or a scene position (false, the default). The default for the end mirrors how most targets will be units in the scene. If `msg[2]` is missing or is neither type, the end follows the mouse exactly as now. I check with `msg.Length > 2` and `is`, so a two-item message never indexes past the array.

I store each anchor as three pieces: an is-UI flag, a last-known point, and an optional `Transform`. I add a fourth piece for the end, a flag saying whether it follows the mouse. A single refresh routine does all the work every frame. If a transform is set and still alive, it first copies the transform's position into the point. Then it maps the point into frame space. Keeping the point around means a followed unit that gets destroyed leaves the arrow at its last position instead of throwing or snapping to the origin. Unity's overloaded `!=` on `Transform` treats a destroyed object as null, so the alive check is just `!= null`. The mouse branch is the existing Update code moved into the refresh routine unchanged.

The mapping itself becomes one helper used for both ends. Its two branches are exactly the two branches ObserverShowArrow has now. I lift the literal `0.8f` into a constant so the start and a scene end are raised by the same height. Pointing from above one unit to above another looks consistent that way. The helper returns `Vector3`. That works for both the start and end assignments: the code now assigns a `Vector3` from `InverseTransformPoint` to `Start` and a `Vector2` to `End`, and Unity converts implicitly between the two. `TransPointWorldToUI`'s result is already stored into a `Vector3` in MoveRoleCardToGrid, so returning it as `Vector3` compiles whatever its declared type is.

Update shrinks to calling the refresh routine under the same `m_arrow != null && m_arrow.isActiveAndEnabled` guard, and its comment changes to match. ObserverShowArrow sets the anchors and then calls the refresh routine right away. The arrow then has a correct end on the very frame it is shown, instead of whatever end it had when it was last hidden until the next Update.

One visible behaviour shift for existing callers is that the start is now re-projected every frame rather than once. For a UI start, `InverseTransformPoint` of the same stored point gives the same result as long as the frame does not move, so a drag looks identical. For a scene start, re-projection keeps the arrow's tail on the spot while the camera pans, which is the point of the change. If the camera is still, the values are identical to today's.

Take the message `{false, (2,0,5)}`. Under the present lines the start is the projection of (2,0.8,5) computed once, and the end is the mouse. Under the new lines the start is the projection of (2,0.8,5) computed every frame, and the end is the mouse. The `msg[2]` check fails on length, so the end follows the pointer. Take `{false, (2,0,5), (6,0,5)}`. Today `msg[2]` is ignored and the end still chases the mouse. With the change the end is the projection of (6,0.8,5) and stays there. Take `{false, unitA, unitB}` where both are `Transform`s. Today the cast `(Vector3)msg[1]` throws an InvalidCastException. With the change the tail rides above unitA and the head above unitB as they move. If unitB is destroyed, the head stays at unitB's last position.

Hiding needs a small addition. ObserverHideArrow and ObserverStopDrag should drop the followed transforms and put the end back on the mouse. Otherwise a hidden arrow keeps references to units that may be despawned. ObserverShowArrow sets every anchor field the refresh routine reads anyway, so this is about references, not about correctness of the next show. I put that in a tiny helper called from both handlers, right after `SetActive(false)`. StopDrag still sends BattleHideGrid and BattleClearCheckGrid in the same order and under the same `m_arrow != null` condition. Its doc comment gains a mention of dropping the followed targets. The file header comment describing "Update keeps its end on the mouse" also becomes false and has to describe the optional fixed or followed end.

I leave ObserverStopDrag hiding the arrow regardless of mode. Entering the attack or wait state should clear any pointer, including a target arrow. Making stop-drag mode-aware would change which messages go out, and nothing asks for that. The card placement methods, PositonRoleCard and MoveRoleCardToGrid, are untouched. HandleMsgSystem calls them with the same arguments and gets the same behaviour. OnOpen and OnClose register and remove the same four handlers.

Edge cases I want covered:
- A `Transform` in slot 1 that is already destroyed still fails, now with a missing-reference error instead of a cast error. I consider that acceptable, since sending a dead object is a caller mistake either way.
- A non-bool in slot 3 is treated as "scene", not as an error, so a sender can pass null there.
- A `Vector3` in slot 2 with `true` in slot 3 maps through `InverseTransformPoint`, just like a UI start.

A test should pin down several things:
- A two-item message leaves the end on the mouse.
- A three-item message with a `Vector3` gives an end equal to the scene projection raised by the constant.
- A followed transform that moves shifts `End` on the next Update.
- Destroying it leaves `End` unchanged.
- Hiding and then showing with two items returns to mouse following.

@@ -2,8 +2,9 @@
  * Draws battle pointer and card-move effects on this UI's frame. When opened it subscribes to
  * messages that show or hide a UIArrow, and to the attack and wait state messages that cancel a
  * drag; OnClose removes the same four handlers. The arrow is created on first show and then
- * reused: the show message sets its start, and Update keeps its end on the mouse while it is
- * active. PositonRoleCard and MoveRoleCardToGrid place or tween card transforms, converting world
+ * reused: the show message sets its start and may fix its end on a point or a Transform, and
+ * Update re-applies both anchors while it is active, keeping the end on the mouse unless one was
+ * given. PositonRoleCard and MoveRoleCardToGrid place or tween card transforms, converting world
  * positions into the frame's space when needed.
  */
 using System;
@@ -24,6 +25,23 @@
     /// </summary>
     private UIArrow m_arrow;
 
+    /// <summary>
+    /// Height in world units that scene anchors are raised by before being projected, so the arrow
+    /// starts or ends a little above a unit's position.
+    /// </summary>
+    private const float ARROW_WORLD_OFFSET = 0.8f;
+
+    // Start anchor: a point, or a Transform whose position refreshes the point every frame.
+    private bool m_arrowStartIsUI;
+    private Vector3 m_arrowStartPoint;
+    private Transform m_arrowStartTarget;
+
+    // End anchor: follows the mouse unless the show message gave a point or a Transform.
+    private bool m_arrowEndFollowsMouse = true;
+    private bool m_arrowEndIsUI;
+    private Vector3 m_arrowEndPoint;
+    private Transform m_arrowEndTarget;
+
     #endregion
 
     #region Mono方法
@@ -55,13 +73,10 @@
     /// 更新方法
     /// </summary>
     void Update() {
-        // Runs only while the arrow exists and is active. It converts the screen mouse position
-        // into the frame's local space through the UI camera, so the arrow's end follows the
-        // pointer.
+        // Runs only while the arrow exists and is active. Both anchors are re-applied so the arrow
+        // stays on moving units, a moving camera and, by default, the pointer.
         if (m_arrow != null && m_arrow.isActiveAndEnabled) {
-            Vector2 pos;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(frame as RectTransform, Input.mousePosition, echo.common.structures.Singleton<UIManager>.Instance.UICamera, out pos);
-            m_arrow.End = pos;
+            RefreshArrow();
         }
     }
     #endregion
@@ -130,6 +145,53 @@
             }
         });
     }
+
+    /// <summary>
+    /// Re-applies the arrow's start and end in the frame's local space. A followed Transform first
+    /// refreshes its stored point; once it is destroyed the last point is kept. Points are
+    /// re-projected every call, so scene anchors stay on their spot while the camera moves.
+    /// </summary>
+    private void RefreshArrow() {
+        if (m_arrowStartTarget != null) {
+            m_arrowStartPoint = m_arrowStartTarget.position;
+        }
+        m_arrow.Start = ArrowAnchorToFrame(m_arrowStartPoint, m_arrowStartIsUI);
+
+        if (m_arrowEndFollowsMouse) {
+            // The screen mouse position is converted into the frame's local space through the UI camera.
+            Vector2 pos;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(frame as RectTransform, Input.mousePosition, echo.common.structures.Singleton<UIManager>.Instance.UICamera, out pos);
+            m_arrow.End = pos;
+        }
+        else {
+            if (m_arrowEndTarget != null) {
+                m_arrowEndPoint = m_arrowEndTarget.position;
+            }
+            m_arrow.End = ArrowAnchorToFrame(m_arrowEndPoint, m_arrowEndIsUI);
+        }
+    }
+
+    /// <summary>
+    /// Maps an arrow anchor into the frame's local space. A UI anchor is the world position of
+    /// something already on the UI and is mapped straight in; a scene anchor is raised by
+    /// ARROW_WORLD_OFFSET and projected.
+    /// </summary>
+    private Vector3 ArrowAnchorToFrame(Vector3 point, bool isUI) {
+        if (isUI) {
+            return frame.InverseTransformPoint(point);
+        }
+        return UIUtils.TransPointWorldToUI(frame as RectTransform, point + Vector3.up * ARROW_WORLD_OFFSET);
+    }
+
+    /// <summary>
+    /// Drops the Transforms the arrow was following and puts the end back on the mouse, so a
+    /// hidden arrow keeps no units referenced.
+    /// </summary>
+    private void ClearArrowAnchors() {
+        m_arrowStartTarget = null;
+        m_arrowEndTarget = null;
+        m_arrowEndFollowsMouse = true;
+    }
     #endregion
 
     #region Msg方法
@@ -141,33 +203,55 @@
         }
         m_arrow.gameObject.SetActive(true);
 
-        //type == 0，鼠标拖拽
-        if ((bool)msg[0]) {
-            // msg[1] is taken as the world position of something already on the UI and mapped
-            // straight into the frame's local space.
-            m_arrow.Start = frame.InverseTransformPoint((Vector3)msg[1]);
-        }
-            //type == 1，世界坐标指向
-        else {
-            // msg[1] is a scene position; it is raised by 0.8 units before being projected, so the
-            // arrow starts a little above it.
-            m_arrow.Start = UIUtils.TransPointWorldToUI(frame as RectTransform, (Vector3)msg[1] + Vector3.up * 0.8f);
-        }
+        // msg[0] tells how the start is read: true for the world position of something already on
+        // the UI (type == 0，鼠标拖拽), false for a scene position (type == 1，世界坐标指向).
+        // msg[1] is that position as a Vector3, or a Transform whose position is re-read every frame.
+        m_arrowStartIsUI = (bool)msg[0];
+        if (msg[1] is Transform) {
+            m_arrowStartTarget = (Transform)msg[1];
+            m_arrowStartPoint = m_arrowStartTarget.position;
+        }
+        else {
+            m_arrowStartTarget = null;
+            m_arrowStartPoint = (Vector3)msg[1];
+        }
+
+        // The optional msg[2] fixes the end at a Vector3 or on a Transform; the optional msg[3]
+        // says whether that end is a UI position (true) or a scene position (false, the default).
+        // Without msg[2] the end follows the mouse.
+        m_arrowEndTarget = null;
+        m_arrowEndIsUI = msg.Length > 3 && msg[3] is bool && (bool)msg[3];
+        m_arrowEndFollowsMouse = false;
+        if (msg.Length > 2 && msg[2] is Transform) {
+            m_arrowEndTarget = (Transform)msg[2];
+            m_arrowEndPoint = m_arrowEndTarget.position;
+        }
+        else if (msg.Length > 2 && msg[2] is Vector3) {
+            m_arrowEndPoint = (Vector3)msg[2];
+        }
+        else {
+            m_arrowEndFollowsMouse = true;
+        }
+
+        RefreshArrow();
     }
 
     private void ObserverHideArrow(object[] msg) {
         if (m_arrow != null) {
             m_arrow.gameObject.SetActive(false);
+            ClearArrowAnchors();
         }
     }
 
     /// <summary>
     /// Does nothing until an arrow has been created. After that, entering the attack or wait state
-    /// hides it and sends both grid messages, even if the arrow was already hidden.
+    /// hides it, drops any followed targets and sends both grid messages, even if the arrow was
+    /// already hidden.
     /// </summary>
     private void ObserverStopDrag(object[] msg) {
         if (m_arrow != null) {
             m_arrow.gameObject.SetActive(false);
+            ClearArrowAnchors();
             echo.common.structures.Singleton<MsgManager>.Instance.SendMessage("BattleHideGrid");
             echo.common.structures.Singleton<MsgManager>.Instance.SendMessage("BattleClearCheckGrid");
         }
